Every photo imported for a check starts with an empty caption, so the user has to type a caption for each one even when the source files already carry descriptive names such as "сварка_шов_3.jpg". When a batch is imported, that information is simply dropped. Import should be able to take each caption from the source file name, without its extension, tidied into readable text with underscores and repeated spaces turned into single spaces. This must be opt-in. Existing imports keep empty captions and their current folder layout, naming, validation and rollback.

Today `PhotoStorage.Add` validates the sources with `PhotoValidation.Validate`, then copies each one under a fresh GUID name and builds a `PhotoEntry` with `Caption = ""`. The only thing it keeps from the source file is the lower-cased extension, which goes into `relative`. The original file name, often the most descriptive text the user has at that moment, is lost as soon as the copy is made. The doc comment says plainly that each entry gets an empty caption. So there is no path by which a caption can come from the import itself.

The need is a way to prefill captions at import time. The natural source is the file name the caller already hands in. `Validate` returns full paths from `Path.GetFullPath`, and `Path.GetFileNameWithoutExtension` works just as well on those, so I do not need to carry the original strings alongside. I only need to derive the caption from `source` inside the copy loop, at the same point where the extension is taken.

I make it an opt-in optional parameter, `bool captionFromFileName = false`, placed after `actId`. The existing call passes `paths` and the current act id positionally, and that keeps compiling and still gets empty captions. I considered making file-name captions the default. That would silently change what every current import stores, and camera-style names such as "IMG_0042" would turn into captions nobody asked for. A separate method that post-processes the returned list is the other option the code suggests. It would need the source paths again, and by then they are already gone from the entries. Deciding inside the loop keeps source and entry together.

The tidying lives in a small private helper in `PhotoStorage`, `CaptionFor`. It walks the name character by character. Underscores and any whitespace count as separators, and a pending separator becomes one space only when another visible character follows. Leading and trailing separators therefore vanish and runs collapse to a single space. I use a `StringBuilder` for this, which means adding `using System.Text;` at the top. I chose a manual walk over `Replace` plus `Split` because it gives trimming and collapsing in one pass and keeps every other character, dots and hyphens included, exactly as written.

Two examples. For "C:\Фото\сварка_шов_3.JPG" with act id set, the current code yields `RelativePath` "photos/<act guid>/<new guid>.jpg" and `Caption` "". With the flag set, the path is identical and `Caption` becomes "сварка шов 3". Without the flag it is still "". For "__склад__цех 3_.png" the caption comes out as "склад цех 3". A dotted name like "отчёт.v2.jpeg" gives "отчёт.v2", because only the last extension is stripped.

Edge cases. A file named only ".jpg" passes the extension check. `GetFileNameWithoutExtension` returns "" for it, so the caption stays empty, the same as today. A name made only of underscores also gives "". `GetFileNameWithoutExtension` never returns null for a non-null path, and `Validate` rejects empty paths, but I guard with `?? ""` anyway so the helper cannot throw. Even if it did, the call sits inside the existing try block, so the copies made so far would still be deleted before rethrowing. The helper does no I/O, so it adds no new failure mode to the rollback.

Nothing in validation changes. The extension list, the decode check and the exception texts stay as they are, and so does `RecoveryMessage`. The directory choice and GUID naming are untouched, so the stored relative paths keep their form and `Paths.Asset` keeps accepting them. `PhotoEntry` is only given a different string in a field it already has, so saved state keeps its shape. The caller in the row-photos code can later pass `true` where the user wants captions prefilled. That wiring is a separate step, probably behind a checkbox or a setting, and it still has to be decided there.

The comments must stay true. The file header says nothing about captions. I extend it to say that captions start empty or, on request, come from the source file names. The summary on `Add` currently says each entry gets an empty caption, and that becomes false under the option. I rewrite it to describe both cases and the exact tidying rules.

A test should pin down several things. The default call still produces "" captions and the same relative-path pattern. With the flag, "a_b  c.jpg" gives "a b c". Leading and trailing underscores are dropped, ".jpg" gives "", and dots inside the name survive. It should also check that a failing source later in the batch still removes the earlier copies when the flag is on, so the option is shown not to disturb the rollback.

@@ -1,7 +1,8 @@
 /*
  * Imports image files into the data folder as photo entries. Every source is validated first, then
  * each file is copied under a new GUID name into photos or photos/<act guid>. If any step fails,
- * the copies made so far are deleted. Validation requires the file to exist, have a listed image
+ * the copies made so far are deleted. Captions start empty or, on request, are taken from the
+ * source file names. Validation requires the file to exist, have a listed image
  * extension and decode to an image of at least 1 by 1 pixel, and decoder failures are turned into
  * InvalidDataException. RecoveryMessage builds the user-facing text for a damaged state file and
  * mentions the .bak copy when one exists.
@@ -10,14 +11,17 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace ProductionControl.Local {
     public static class PhotoStorage {
         /// <summary>
-        /// Returns an empty list for null paths. Each entry gets an empty caption and a relative
-        /// path such as photos/&lt;guid&gt;.jpg, which Paths.Asset accepts.
+        /// Returns an empty list for null paths. Each entry gets a relative path such as
+        /// photos/&lt;guid&gt;.jpg, which Paths.Asset accepts. The caption is empty unless
+        /// captionFromFileName is set; then it is the source file name without its extension,
+        /// with underscores and runs of whitespace turned into single spaces.
         /// </summary>
-        public static List<PhotoEntry> Add(string[] paths, string actId = null) {
+        public static List<PhotoEntry> Add(string[] paths, string actId = null, bool captionFromFileName = false) {
             List<PhotoEntry> added = new List<PhotoEntry>();
             if (paths == null) return added;
             List<string> sources = PhotoValidation.Validate(paths);
@@ -42,13 +46,30 @@
                     // never written.
                     copies.Add(target);
                     File.Copy(source, target, false);
-                    added.Add(new PhotoEntry { Id = id, RelativePath = relative, Caption = "" });
+                    string caption = captionFromFileName ? CaptionFor(source) : "";
+                    added.Add(new PhotoEntry { Id = id, RelativePath = relative, Caption = caption });
                 }
                 return added;
             } catch {
                 foreach (string file in copies) if (File.Exists(file)) File.Delete(file);
                 throw;
             }
+        }
+
+        // Builds a caption from the source file name: underscores and whitespace act as
+        // separators, runs of them become one space and leading or trailing ones are dropped,
+        // so "__склад__цех 3_.png" gives "склад цех 3".
+        private static string CaptionFor(string source) {
+            string name = Path.GetFileNameWithoutExtension(source) ?? "";
+            StringBuilder caption = new StringBuilder(name.Length);
+            bool space = false;
+            foreach (char c in name) {
+                if (c == '_' || char.IsWhiteSpace(c)) { space = caption.Length > 0; continue; }
+                if (space) caption.Append(' ');
+                caption.Append(c);
+                space = false;
+            }
+            return caption.ToString();
         }
     }
 
